A stage label can belong to only one collabo event today. Registering a second event that shares a label with an earlier one throws, and leaves the second event half registered. Sending the same event again throws too.

Events should be able to share labels. Asking about a shared label should give the open event first, then the event whose own label it is, then the earliest registered. Registering an event again, with the same id and own label, should replace its earlier data and instance, dropping links it no longer has. A label repeated within one event should be harmless. Labels held by a single event must answer as they do now.

The manager keeps one dictionary, `m_Collabo`, from a label id in string form to a single `CollaboBase`. `RegisterCollaboInfo` creates the instance, adds it under the event's own label, and then adds the same instance under every linked label. Both steps use `Dictionary.Add`, which refuses a key that already exists. So the structure itself says that a label has exactly one event for as long as the manager lives.

That rule is too strict for what the data describes. `LinkStageLabelId` lists the stages that fall under an event, and nothing in its meaning stops a stage from falling under two events, for example one that is over and one that is now open. When that happens the second registration fails with an `ArgumentException`, although both events are reasonable.

The failure also leaves a mess behind. Take event 1 with own label 10 and links 101 and 102, then event 2 with own label 20 and links 102 and 103. With the present lines the second call adds "20", throws on "102", and never reaches "103". Event 2 is then known by its own label but not by its links, and stage 102 answers only for event 1 even if event 2 is the one that is open.

Swapping `Add` for an indexer assignment would stop the exception, but it is the wrong cure. The last event registered would silently take the label, so the answer for 102 would depend on registration order and not on which event is running. The information needed to choose well would be gone by the time anyone asks. I want to keep all the events for a label and choose when the question comes in.

So the dictionary becomes a map from label to a list of entries, and a second list, `m_Entries`, holds each event once in registration order. An entry carries the event's id, its instance and its labels. The labels are copied out of the `EventInfo` when the entry is built, because `EventInfo` has public mutable fields and I do not want a later change to its link list to alter lookups behind the manager's back.

With the example above, the new lines put event 1 under "10", "101" and "102", and event 2 under "20", "102" and "103". The list for "102" holds both. If event 2 is `OPEN` and event 1 is not, event 1 ranks 0 and event 2 ranks 2, so event 2 is returned. If both are open they both rank 2, and since only a strictly higher rank replaces the current best, event 1 stays as the earlier one.

Own label counts for 1 and open counts for 2, so being open always outweighs owning the label. I think that is the right order: a closed event should not hide a running one merely because the label is its own. Among events in equal condition, the one whose own label is asked for is the more direct answer. I considered comparing `StartTime` and `EndTime` as well, but they are strings whose format I would have to guess at, and `State` already expresses whether an event is open.

Sending the same event twice needs its own treatment once labels can be shared. If I only appended, each repeat would stack another entry and the earliest, stale one would keep winning ties. An event therefore counts as the same when both its id and its own label match, and the new entry takes the old one's position in `m_Entries`. The map is then cleared and refilled from that list, which keeps the order and drops links that the new data no longer mentions.

I match on both values deliberately. Two events with an equal id but entirely different labels can be registered side by side today, and matching on id alone would make the second one erase the first. A pair that agrees on id and own label always throws at present, so replacing there takes nothing from a caller that works now. For instance, registering event 1 again with only link 101 currently throws on "10"; afterwards it succeeds, and "102" leads only to event 2.

A replaced event gets a fresh instance from `CollaboFactory.create`. Code that fetched the earlier instance and kept it will go on holding that one until it asks again. That is a fair price for current data, though it should be checked whether any screen keeps an instance across a refresh. The instance is created before either collection is touched, so a failure in the factory leaves the registrations as they were.

Within a single event, a link list that repeats a label or names the event's own label also throws today. The entry skips labels it already has, so such a list simply registers each label once. The own label is always added first, which is what lets the ranking recognise it at position 0. A null link list still means that only the own label is registered.

The lookups barely change in shape. `IsEventState` still answers `DEFAULT` in review mode before any event is consulted, and `GetEventInstance` still checks `ContainsKey` first and falls through to null for an unknown label. Where only one event holds the label, the choice returns it straight away without reading `State`, so the ordinary case costs and does what it does now. The public signatures stay too, which matters because the network manager registers events through this class and the menu item script fetches an instance by label.

`IsDuringEvent` can walk `m_Entries` in place of the map. It still returns true at the first open event, and each event is now asked only once instead of once per label. The comment there about linked keys sharing an instance stops being true, so it goes, and the descriptions of the map and of registration need to match the new rules.

A test should pin down the shared label first: with events 1 and 2 as above, "102" gives whichever is open, and event 1 when both or neither are. It should cover an own label beating a linked one in the same state, and an open linked event beating a closed owner. It should also register event 1 again with a shorter link list and check that the dropped label no longer finds it, and that a repeated label inside one list does not throw. Last, a label held by one event should give the same instance and state as before, with `UNKNOWN` and null for a label nobody registered.

@@ -2,6 +2,7 @@
 
 // 1.このスクリプトをオブジェクトにアタッチする
 // 2.ステージ作成時は初期化関数の中に、RegisterCollaboInfoメソッドを呼ぶ
+// 3.複数のイベントで同じLabel IDを共有してもよい（開催中のイベントが優先される）
 
 
 using UnityEngine;
@@ -33,6 +34,7 @@
 		public int SerialMenuIndex;     // db.stage_collabo.serial_menu_index
 		/// <summary>
 		/// May be null, in which case RegisterCollaboInfo registers only StageLabelId.
+		/// Other events may list the same labels.
 		/// </summary>
 		public List<int> LinkStageLabelId; // db.stage_collabo_link.stage_label_id. あるイベントにハマるlabel_id.
 
@@ -66,10 +68,41 @@
 	}
 
 	/// <summary>
-	/// Maps label ids, as strings, to events. One CollaboBase instance can sit under several keys:
-	/// its own label plus each linked label.
-	/// </summary>
-	private Dictionary<string, CollaboBase> m_Collabo;
+	/// One registered event, with its labels copied from the EventInfo at registration.
+	/// </summary>
+	private class CollaboEntry
+	{
+		public readonly int Id;
+		public readonly CollaboBase Instance;
+		public readonly List<string> Labels = new List<string>();	// 先頭はイベント自身のLabel ID
+
+		public CollaboEntry(EventInfo _info, CollaboBase _instance)
+		{
+			this.Id = _info.Id;
+			this.Instance = _instance;
+			this.Labels.Add(_info.StageLabelId.ToString());
+
+			if( _info.LinkStageLabelId != null ){
+				foreach (int af_labelid in _info.LinkStageLabelId) {
+					string label = af_labelid.ToString();
+					if (!this.Labels.Contains(label)) {
+						this.Labels.Add(label);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every registered event once, in registration order.
+	/// </summary>
+	private List<CollaboEntry> m_Entries;
+
+	/// <summary>
+	/// Maps label ids, as strings, to the events that hold them, in the order of m_Entries.
+	/// One event can sit under several keys: its own label plus each linked label.
+	/// </summary>
+	private Dictionary<string, List<CollaboEntry>> m_Collabo;
 
 	void Awake()
 	{
@@ -80,8 +113,9 @@
 		}
 		
 		DontDestroyOnLoad(this.gameObject);
-		// Created after the duplicate check, so only the surviving singleton owns the map.
-		m_Collabo = new Dictionary<string, CollaboBase>();
+		// Created after the duplicate check, so only the surviving singleton owns the collections.
+		m_Entries = new List<CollaboEntry>();
+		m_Collabo = new Dictionary<string, List<CollaboEntry>>();
 	}
 	
 	void Start()
@@ -98,11 +132,10 @@
 	/// <returns><c>true</c>, if event state was ised, <c>false</c> otherwise.</returns>
 	public bool IsDuringEvent()
 	{
-		foreach (KeyValuePair<string, CollaboBase> info in m_Collabo)
-		{
-			// Returns true as soon as any registered event is OPEN. Linked keys share an instance,
-			// so one event may be checked several times without changing the result.
-			if(info.Value.State == CollaboBase.EventState.OPEN)        // 表示状態のイベントがあった場合
+		foreach (CollaboEntry entry in m_Entries)
+		{
+			// Returns true as soon as any registered event is OPEN.
+			if(entry.Instance.State == CollaboBase.EventState.OPEN)        // 表示状態のイベントがあった場合
 			{
 				return true;
 			}
@@ -113,24 +146,75 @@
 
 	/// <summary>
 	/// イベント情報を登録する
+	/// IdとStageLabelIdが同じイベントが登録済みの場合は、新しい情報で置き換える
 	/// </summary>
 	/// <param name="_info">登録イベント情報</param>
 	public void RegisterCollaboInfo(EventInfo _info)
 	{
-		CollaboBase info = CollaboFactory.create(_info);
-		// Dictionary.Add throws ArgumentException if this label id is already registered, whether
-		// as a main or a linked label, so each id can be registered only once.
-		m_Collabo.Add(_info.StageLabelId.ToString(), info);
-
-		if( _info.LinkStageLabelId != null ){
-			foreach (int af_labelid in _info.LinkStageLabelId) {
-				m_Collabo.Add(af_labelid.ToString(), info);
-			}
-		}
+		CollaboEntry entry = new CollaboEntry(_info, CollaboFactory.create(_info));
+		int index = m_Entries.FindIndex(e => e.Id == entry.Id && e.Labels[0] == entry.Labels[0]);
+
+		if (index < 0)
+		{
+			m_Entries.Add(entry);
+			AddToLabelMap(entry);
+			return;
+		}
+
+		// Keep the old position, and rebuild the map so that links the event has lost disappear.
+		m_Entries[index] = entry;
+		m_Collabo.Clear();
+		m_Entries.ForEach(AddToLabelMap);
+	}
+
+	private void AddToLabelMap(CollaboEntry _entry)
+	{
+		foreach (string label in _entry.Labels)
+		{
+			List<CollaboEntry> entries;
+			if (!m_Collabo.TryGetValue(label, out entries))
+			{
+				entries = new List<CollaboEntry>();
+				m_Collabo.Add(label, entries);
+			}
+			entries.Add(_entry);
+		}
+	}
+
+	/// <summary>
+	/// Picks the event that answers for a registered label: an OPEN event first, then the event
+	/// whose own label it is, then the earliest registered.
+	/// </summary>
+	private CollaboBase SelectInstance(string _eventLabelId)
+	{
+		List<CollaboEntry> entries = m_Collabo[_eventLabelId];
+		if (entries.Count == 1)
+		{
+			return entries[0].Instance;
+		}
+
+		CollaboBase best = null;
+		int bestRank = -1;
+		foreach (CollaboEntry entry in entries)
+		{
+			int rank = (entry.Labels[0] == _eventLabelId) ? 1 : 0;
+			if (entry.Instance.State == CollaboBase.EventState.OPEN)
+			{
+				rank += 2;
+			}
+			if (rank > bestRank)
+			{
+				best = entry.Instance;
+				bestRank = rank;
+			}
+		}
+
+		return best;
 	}
 
 	/// <summary>
 	/// 指定したLabel IDが、どのイベント状態かを問い合わせる
+	/// 複数のイベントが共有している場合は、開催中のイベントを優先する
 	/// </summary>
 	/// <returns>イベントの状態</returns>
 	/// <param name="_eventLabelId">イベントのラベルID</param>
@@ -142,7 +226,7 @@
 			if (GameData.IsReviewMode) {
 				return CollaboBase.EventState.DEFAULT;            // レビュー中はコラボ表示無し
 			}
-			return m_Collabo[_eventLabelId].State;
+			return SelectInstance(_eventLabelId).State;
 		}
 
 		return CollaboBase.EventState.UNKNOWN;
@@ -150,6 +234,7 @@
 
 	/// <summary>
 	/// 指定Label IDのインスタンスを取得する
+	/// 複数のイベントが共有している場合は、開催中のイベントを優先する
 	/// </summary>
 	/// <returns>イベントインスタンス</returns>
 	/// <param name="_eventLabelId">イベントのラベルID</param>
@@ -157,7 +242,7 @@
 	{
 		if(m_Collabo.ContainsKey(_eventLabelId))
 		{
-			return m_Collabo[_eventLabelId];
+			return SelectInstance(_eventLabelId);
 		}
 
 		// Callers must handle null for unregistered ids.
